The message shown after updating license keys for an account's connections is put together by branching code that writes the same bulleted list twice, once for updated connections and once for those not updated, and shows the message from three different exits. A change to the layout has to be made in both lists, and the blank line between them depends on which branch ran. Simplify this so each list's layout is defined once and the message is shown from one point. Users must see exactly the same text in every outcome.

After awaiting `UpdateLicenseKeysAsync`, the method turns two collections, `result.Successes` and `result.Errors`, into one informational message. There are four possible outcomes: nothing in either, successes only, errors only, or both. The present code handles them with a guard at the top, a nested check inside the success branch, and a fall-through to the failure list at the bottom. Each route ends in its own `ShowInfo` call, so there are three of those for what is really one report.

The two lists are the same thing with different words. Each is a heading followed by a `foreach` that writes a dash, a space and the entry's `Message`. Nothing in the code ties the two loops together, so somebody who changes the bullet or the indentation in one can easily miss the other, and the message then looks inconsistent only when an update partly succeeds, which is the case least likely to be tried by hand.

The larger awkwardness is that the failure heading is written unconditionally. It is correct only because two earlier returns have already ruled out an empty `Errors`: the guard covers the case where both collections are empty, and the nested check covers successes alone. Remove or reorder either one and the user gets a heading claiming that connections were not updated, with nothing under it. The rule that an empty section is left out is real, but it lives in the control flow instead of beside the section it governs.

So I want that rule to sit with the code that writes a section. `AppendSection` takes the builder, a heading and the messages. It writes nothing when there are no messages, puts a blank line first if the builder already holds text, and then writes the heading and the bullets. The method calls it once for successes and once for errors, in the same order as today, and neither call has to know what the other did.

The "no connections" sentence then follows from the builder itself. If both calls had nothing to write, `builder.Length` is zero, and that can happen only when both collections are empty, because any entry at all brings a heading with it. One `ShowInfo` chooses between that sentence and the built text. I considered keeping the guard at the top and sharing only the loop, but emptiness would then be tested in the guard and again per section, and there would still be more than one exit to keep in agreement.

Take two successes with messages A and B and one error with message C. Today the success branch writes its heading, "- A" and "- B", then finds that `Errors` is not empty, adds a blank line, and falls through to the failure heading and "- C". With the new code the first call writes the same three lines. The second finds text in the builder, adds the blank line, and writes the failure heading and "- C". The text is identical, including the line break at the end, since every line still goes through `AppendLine`.

Now take no successes and the single error C. Today the success branch is skipped and the message is the failure heading followed by "- C". With the new code the first call returns without touching the builder, so the second sees a length of zero, adds no blank line, and produces the same two lines. This is the case where a separator written by the caller between the calls would go wrong, by opening the message with an empty line, which is why the separator belongs inside the helper and depends on what has been written so far.

One edge deserves care: an entry whose `Message` is empty or null. Today it still counts as an entry and prints as a bare dash and space. The helper therefore decides on the number of messages and not on their text, and it accepts nullable strings, so such an entry keeps its line. I materialise the sequence with `ToList` so that it is enumerated only once, for both the count and the loop.

Passing just the messages means that the helper need not know the element types of the two collections, which may well differ. It relies on `Message` being a string on both, which is probably so given how it is used here, and the compiler settles that at once. The projection needs `Select`, so I import `System.Linq` explicitly alongside the existing `System.Reactive.Linq`. The two do not compete here, because one extends enumerables and the other observables.

A test should pin the exact string handed to the message service for all four outcomes: the single sentence for two empty collections, each section alone with no leading or trailing blank line, and both sections with exactly one blank line between them. A further case with an empty `Message` would keep the count-based rule honest. The helper is private and static, and the command's method keeps its signature, so the factory and the views that use this class need no change.

@@ -8,6 +8,7 @@
  * whatever the filter, and Dispose tears down each pipeline the constructor builds.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -160,6 +161,31 @@
         }
 
         /// <summary>
+        /// Appends a heading and one bullet per message, set off by a blank line from any text
+        /// already in the builder; appends nothing when there are no messages.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string heading, IEnumerable<string?> messages)
+        {
+            var items = messages.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // Blank line separating this section from the one before it.
+            if (builder.Length != 0)
+            {
+                builder.AppendLine();
+            }
+
+            builder.AppendLine(heading);
+            foreach (var item in items)
+            {
+                builder.AppendLine($"- {item}");
+            }
+        }
+
+        /// <summary>
         /// Copies the cloud identity and cloud timestamps from an existing connection onto a copy
         /// and marks the copy ModifiedOnPrem, so the copy stands as a local edit of the same cloud
         /// resource.
@@ -193,40 +219,14 @@
 
             var result = await _connectionService.UpdateLicenseKeysAsync(_account);
 
-            // Neither list has entries, so nothing was touched.
-            if (result.Errors.Count == 0 && result.Successes.Count == 0)
-            {
-                ShowInfo("There were no connections that required updates.");
-                return;
-            }
-
             var builder = new StringBuilder();
-            if (result.Successes.Count != 0)
-            {
-                builder.AppendLine("The following connections were updated:");
-                foreach (var success in result.Successes)
-                {
-                    builder.AppendLine($"- {success.Message}");
-                }
-
-                // Successes only: the failure section is skipped entirely.
-                if (result.Errors.Count == 0)
-                {
-                    ShowInfo(builder.ToString());
-                    return;
-                }
-
-                // Blank line separating the success section from the failure section below.
-                builder.AppendLine();
-            }
-
-            builder.AppendLine("The following connections were not updated:");
-            foreach (var error in result.Errors)
-            {
-                builder.AppendLine($"- {error.Message}");
-            }
-
-            ShowInfo(builder.ToString());
+            AppendSection(builder, "The following connections were updated:", result.Successes.Select(x => x.Message));
+            AppendSection(builder, "The following connections were not updated:", result.Errors.Select(x => x.Message));
+
+            // An empty builder means neither list had entries, so nothing was touched.
+            ShowInfo(builder.Length == 0
+                ? "There were no connections that required updates."
+                : builder.ToString());
         }
 
         /// <summary>
